The register editor assumes every device sends a register's bytes most significant first. On a device that keeps the least significant byte first, any register wider than one byte is shown with its bytes swapped. A value typed as a number is also written swapped, so the wrong setting reaches the hardware. The code hosting the control should be able to say which byte order the device uses, with today's order as the default. Changing the order must clear and lock the value until it is read again; setting the order already in use must leave it alone.

The control moves register bytes between two places that have their own byte order. The value editor takes its bytes little-endian, as the comments on both conversions say, and the device is taken to be big-endian. The read path reverses what Read_DUT_Bytes returns before giving it to the editor, and the write path reverses the editor bytes before Write_DUT_Bytes. Both reversals are unconditional, so the assumption about the device is fixed in the code.

That is right for a big-endian device and wrong for a little-endian one. Take a two-byte register holding 0x1234. A big-endian device sends 12 34, the reversal gives the editor 34 12, and the editor shows 0x1234. A little-endian device sends 34 12 for the same value, the reversal gives 12 34, and the editor shows 0x3412. Nothing fails, so the user has no sign that the number is wrong.

Writing is where it does harm. Say a little-endian device holds 0x00FF in two bytes, so it sends FF 00. The editor receives 00 FF and shows 0xFF00. The user adds one and gets 0xFF01, whose editor bytes are 01 FF. These go out reversed as FF 01, which the device reads as 0x01FF, when the intended value is 0x0100. Writing back an untouched value happens to be harmless, because the two reversals cancel, and that makes the fault easy to miss in a quick trial.

The byte order is a fact about the device, not about one register access, so it belongs beside the other settings the host gives the control. I add a boolean property, Device_Is_Little_Endian, which is false unless someone sets it. With false, both paths still reverse, so a host that never touches the property sends and shows the same bytes as now. With true, the first example delivers 34 12 to the editor unchanged and shows 0x1234. In the second, the editor shows 0x00FF, the user types 0x0100, and the bytes 00 01 go out as they stand.

I could instead ask each programmer to return its bytes big-endian whatever the device does. That would put a display concern into every implementation of IRegisterProgrammerMultiByte and would probably surprise other users of that interface. The control already owns the conversion, so the choice fits here. An enumeration with two members would also work, but with only two orders in play a boolean with a plain name says enough and adds no public type.

Both directions must follow the same rule, or a read followed by a write would corrupt the register. I therefore put the decision in one private helper that both paths call. Reversing is its own inverse and so is leaving the bytes alone, which means a single method serves both directions. It returns a new array in either case. The present code gets a fresh array from Reverse().ToArray(), and I want the little-endian branch to match, so that the editor and the programmer never hold the same array.

Changing the order while a value is on show needs care. That value was converted under the old order, and if it stayed writable, the next write would send its bytes the other way round. The setter therefore calls Reset_Other_Controls, whose comment already states the rule I need: a read must succeed again before the value can be edited or written. Swapping the displayed bytes in place would save a read, but it would leave the user with a number that changed by itself, possibly in the middle of typing.

If the host sets the order that is already in use, the setter returns at once. Hosts often assign settings again when they refresh, and losing a typed value for an assignment that changes nothing would be annoying. It also means that assigning false to a new control does nothing at all, which fits with false being the default.

Both transfers run on the thread pool, so the order can change while one is under way. For a read, I look up the order after the await. If the property changes in the meantime, the bytes are converted under the new order, which is also the order a later write uses, so the enabled editor stays consistent. For a write, I convert before the pool task starts. The bytes then reflect the order in force when the user pressed the button, and a later change cannot touch them.

Moving that conversion out of the pool task makes one comment false, since it says the reversal runs inside the task, so I replace it. The conversion remains within the try block, so a failure there still reaches the same catch. The local names that say big_endian would also mislead once the order can vary, and I rename them to say device order. The header comment states the big-endian assumption as a fact and lists what zeroes and disables the editor, so it needs both the default and the new trigger.

One-byte registers do not depend on the order, because a single byte reversed is itself; 5A stays 5A under either setting. The address is outside the scope too. It is handed to the programmer as the Address value and not as a byte array built here, so the property governs only the register contents. I say so in its summary, because someone could reasonably expect a byte order setting to cover both.

A test should use a fake programmer that returns fixed bytes and records what it is given. With the default, 12 34 must reach the editor as 34 12 and go back as 12 34. With the property true, 34 12 must pass through unchanged each way. Three bytes such as 01 02 03 are worth adding, to show that the whole run is reversed or kept. Two more cases cover the setter: changing the order after a read disables the editor and the Write button, and assigning the current order leaves both enabled with the value intact.

@@ -2,8 +2,10 @@
  * Reads and writes a multi-byte register of a device through IRegisterProgrammerMultiByte, at an
  * address held in a hex editor and a spin editor that a syncer keeps equal. The value editor and
  * the Write button are enabled only after a successful read. Binding a programmer, and the
- * handlers for address and byte-count changes, zero and disable them again. The device sends bytes
- * big-endian, so they are reversed for the editor and reversed back for writing.
+ * handlers for address and byte-count changes, zero and disable them again, as does a change of
+ * Device_Is_Little_Endian. By default the device sends bytes big-endian, so they are reversed for
+ * the editor and reversed back for writing. When that property is true the device sends them
+ * little-endian, which is the order of the editor, and they pass both ways in the same order.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         // Syncs the address hex and spin controls
         private SyncHexBinDecEditors m_Address_Syncer;
         private IRegisterProgrammerMultiByte m_RP;
+        // True when the device sends the least significant byte of a register first. False, the
+        // default, means big-endian.
+        private Boolean m_Device_Is_Little_Endian = false;
 
         public RegisterEditorControl()
         {
@@ -74,6 +79,28 @@
                 this.m_Address_Syncer.Start();
             }
         }
+        /// <summary>
+        /// Byte order of the register value on the device: false (the default) for most significant
+        /// byte first, true for least significant byte first. It does not affect the address.
+        /// Changing it zeroes and disables the value editor until the next successful read.
+        /// </summary>
+        public Boolean Device_Is_Little_Endian
+        {
+            get
+            {
+                return this.m_Device_Is_Little_Endian;
+            }
+            set
+            {
+                // Setting the order already in use keeps the value that was read.
+                if (value == this.m_Device_Is_Little_Endian) { return; }
+                this.m_Device_Is_Little_Endian = value;
+
+                // The value on show was converted under the other order, so writing it now would
+                // send its bytes the wrong way round.
+                this.Reset_Other_Controls();
+            }
+        }
         public void Bind(IRegisterProgrammerMultiByte rp)
         {
             this.m_RP = rp;
@@ -95,13 +122,14 @@
             this.Value_Editor.Configure(this.Num_Bits);
             try
             {
-                Byte[] bytes_big_endian = null;
+                Byte[] bytes_device_order = null;
                 await TaskUtils.Run_Task_On_ThreadPool(() =>
                 {
-                    bytes_big_endian = this.m_RP.Read_DUT_Bytes(this.Address, this.Num_Bytes);
+                    bytes_device_order = this.m_RP.Read_DUT_Bytes(this.Address, this.Num_Bytes);
                 });
-                // From big endian to little endian
-                this.Value_Editor.Value_Bytes = bytes_big_endian.Reverse().ToArray();
+                // From the byte order of the device to little endian. The order is looked up after
+                // the read, so the value shown always matches the order a later write will use.
+                this.Value_Editor.Value_Bytes = this.Convert_Device_Editor_Order(bytes_device_order);
 
                 // Editing and writing are unlocked only once a read has succeeded.
                 this.Value_Editor.IsEnabled = true;
@@ -118,19 +146,31 @@
         {
             try
             {
-                // From little endian to big endian
-                Byte[] val_bytes_big_endian = this.Value_Editor.Value_Bytes;
-                // The reversal runs inside the pool task; for example, editor bytes 34 12 go to
-                // the device as 12 34.
+                // From little endian to the byte order of the device. This is done before the pool
+                // task starts, so a change of the order during the write cannot affect it. For
+                // example, editor bytes 34 12 go to a big-endian device as 12 34.
+                Byte[] val_bytes_device_order = this.Convert_Device_Editor_Order(this.Value_Editor.Value_Bytes);
                 await TaskUtils.Run_Task_On_ThreadPool(() =>
                 {
-                    this.m_RP.Write_DUT_Bytes(this.Address, val_bytes_big_endian.Reverse().ToArray());
+                    this.m_RP.Write_DUT_Bytes(this.Address, val_bytes_device_order);
                 });
             }
             catch (Exception ex)
             {
                 MessageWindow.Do_Show_Ex_Messages_Dialog("Could not write!", ex, "", "Register write error", "");
             }
+        }
+        /// <summary>
+        /// Converts register bytes between the order of the device and the little-endian order of
+        /// the editor. The same conversion serves both directions, and the result is always a new
+        /// array.
+        /// </summary>
+        private Byte[] Convert_Device_Editor_Order(Byte[] bytes)
+        {
+            // Device and editor agree, so only a copy is needed.
+            if (this.m_Device_Is_Little_Endian) { return bytes.ToArray(); }
+
+            return bytes.Reverse().ToArray();
         }
         private void Reset_Other_Controls()
         {
